Each of the three speaking steps in this intro scene lasts exactly time1, time2 or time3, whatever voice clip goes with it. Whoever sets up the scene has to look up each clip's length and type it in by hand, and do it again every time a recording is replaced. Otherwise a character stops talking while the voice is still playing, or stands silent after it ends. I'd like an Inspector option that makes each speaking step last as long as its own clip. The hand-set times should still apply when the option is off or a clip is missing, and scenes that don't turn it on should behave exactly as they do now.

Today the coroutine in DelayTime runs three speaking steps. In each one a character's SkeletonAnimation is set to "noichuyen", a clip is played through AudioManager.audioManager.PlayMusic, and the coroutine waits a fixed WaitForSeconds(time1), (time2) or (time3) before switching back to "dung" or "dung1". The pairing is audioClip with time1, audioClip1 with time2, and audioClip3 with time3. Nothing ties a wait to the clip it belongs to. The times are plain public floats set in the Inspector, so they only match the voice if someone measured each clip and typed the number in.

That is the weakness. The talking animation is meant to cover the spoken line. If time1 is shorter than audioClip, nvMe goes back to standing while the voice is still heard. The next step's PlayMusic probably also cuts the rest of the line off, since it goes through the same music call. If time1 is longer, the character mouths nothing. Swapping a recording silently breaks the timing. The clip objects already carry their length, so the scene can read it instead of relying on someone to copy it across.

I want this to be an opt-in switch, a public bool with a Tooltip so the Inspector explains it. It defaults to false. Existing scenes, and the test that builds the component with AddComponent<GameManager1>(), then keep their exact timing. A small helper, SpeakTime(clip, fallback), returns clip.length when the switch is on and the clip has a usable length, and the hand-set time otherwise. The three waits become WaitForSeconds(SpeakTime(audioClip, time1)), SpeakTime(audioClip1, time2) and SpeakTime(audioClip3, time3). The helper only decides the wait. It does not change which animation is set or which clip is played.

I considered a rule with no switch: use the clip length whenever the time field is zero. A component added fresh, as in the test, has all three times at zero. Under that rule it would start waiting on clips wherever they are assigned, and zero is also a legitimate "skip this step" value. I also considered dropping the time fields entirely. That would remove the ability to hold a pose longer or shorter than the line on purpose, and it would break any scene that relies on them. An explicit bool keeps both behaviours and makes the choice visible in the Inspector.

Edge cases come down to the clip. A null clip has no length, so the helper falls back to the time field instead of throwing. That matters because the scene is built to tolerate missing pieces, as the optional thungRac shows. A clip that reports zero length would turn the step into a zero wait, which is almost never what the switch is meant for. So I only accept clip.length > 0f and otherwise use the fallback. audioClip2, the slide-in sound, belongs to no speaking step, so the 0.5 s waits stay as they are.

Two examples. Say audioClip is 3.2 s long and time1 is 2. With the switch off, or as the code stands now, nvMe talks for 2 s and returns to "dung" while 1.2 s of the line is still due. With the switch on, the step lasts 3.2 s. For a freshly added component with all times at 0 and no clips, both before and after, each speaking step lasts 0 s and the run takes 3 s. With the switch on and no clips, the null check keeps it at 0 s.

The header comment says time1, time2 and time3 set how long each step lasts, and that the run takes time1 + time2 + time3 + 3 s. Once the switch is on that is no longer true, so the comment needs to say that the clip lengths take their place. The six 0.5 s waits are unchanged, so the 3 s part still holds.

No other code has to change. The fields and the public class name stay the same. The new member is additive, and the only new API used is AudioClip.length and Unity's Tooltip attribute, both from UnityEngine, which is already imported.

A test should pin down SpeakTime directly if it can reach it, or the total run time otherwise. With the switch off, the fallback comes back even when a clip is assigned. With it on, a generated clip of known length gives that length. With it on and a null clip, the time field comes back. The existing test should keep passing untouched, since the default leaves the switch off.

@@ -3,6 +3,8 @@
  * their Spine animation to "noichuyen" while a clip plays, nvMe slides out, nvNhanVien speaks once
  * more and slides out, and thungRac is switched on. time1, time2 and time3 set how long each
  * speaking step lasts; every other wait is 0.5 s, so the run takes time1 + time2 + time3 + 3 s.
+ * With matchClipLength on, a speaking step lasts as long as its clip (audioClip, audioClip1,
+ * audioClip3) instead, and falls back to its time only when that clip is missing or empty.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +24,8 @@
     public float time1;
     public float time2;
     public float time3;
+    [Tooltip("When on, each speaking step lasts as long as its clip instead of time1, time2 or time3.")]
+    public bool matchClipLength;
 
     public GameObject thungRac;
 
@@ -34,6 +38,17 @@
     {
         
     }
+    // Length of one speaking step: the clip's own length when matchClipLength is on
+    // and the clip has one, otherwise the time set by hand.
+    float SpeakTime(AudioClip clip, float fallback)
+    {
+        if (matchClipLength && clip != null && clip.length > 0f)
+        {
+            return clip.length;
+        }
+        return fallback;
+    }
+
     IEnumerator DelayTime()
     {
         AudioManager.audioManager.PlayMusic(audioClip2);
@@ -46,19 +61,19 @@
         // Setting AnimationName on the SkeletonAnimation switches the playing animation.
         nvMe.GetComponent<SkeletonAnimation>().AnimationName = "noichuyen";
         AudioManager.audioManager.PlayMusic(audioClip);
-        yield return new WaitForSeconds(time1);
+        yield return new WaitForSeconds(SpeakTime(audioClip, time1));
         nvMe.GetComponent<SkeletonAnimation>().AnimationName = "dung";
         yield return new WaitForSeconds(0.5f);
         AudioManager.audioManager.PlayMusic(audioClip1);
         nvNhanVien.GetComponent<SkeletonAnimation>().AnimationName = "noichuyen";
-        yield return new WaitForSeconds(time2);
+        yield return new WaitForSeconds(SpeakTime(audioClip1, time2));
         nvNhanVien.GetComponent<SkeletonAnimation>().AnimationName = "dung1";
         yield return new WaitForSeconds(0.5f);
         iTween.MoveTo(nvMe, iTween.Hash("position", new Vector3(-6.26f, -3.49f), "time", 0.5f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
         nvNhanVien.GetComponent<SkeletonAnimation>().AnimationName = "noichuyen";
         AudioManager.audioManager.PlayMusic(audioClip3);
-        yield return new WaitForSeconds(time3);
+        yield return new WaitForSeconds(SpeakTime(audioClip3, time3));
         nvNhanVien.GetComponent<SkeletonAnimation>().AnimationName = "dung1";
         iTween.MoveTo(nvNhanVien, iTween.Hash("position", new Vector3(6.37f, -3.37f), "time", 0.5f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
